An upgrade icon's look depends on the order its state is set in, not on the state itself. Marking an unavailable upgrade as owned brightens it while it stays grey. An upgrade that stops being owned keeps its tick. A requirement line attached to an icon that already cannot be bought stays at full strength. We want the icon to match its state however it got there: unavailable icons and their lines stay dimmed, owned or not, until they can be bought, and the tick goes away when ownership does. Icons that can be bought should look as they do now.

The icon carries two independent flags, Own and CanBuy, and its appearance is meant to be a function of both. At present each setter writes the alphas it cares about without consulting the other flag, so the last call wins. That works for the straightforward sequence, where availability is set after ownership, and fails in the less usual ones.

The clearest case is an icon that receives SetCanBuy(false) and then SetOwn(true). The first call tints the sprite to 180, 180, 180, sets its alpha to 70 and the text alpha to 120. The second call then writes 235 to both alphas without looking at CanBuy, and it does not touch the tint. The result is a grey sprite at full owned brightness, which is neither the unavailable look nor the owned one. Calling the same two methods in the opposite order ends with 70 and 120, so the same pair of flags gives two different pictures.

I have to pick which flag decides brightness when the two disagree. The present code already answers that: SetCanBuy(false) dims without asking about Own, so an owned icon that becomes unavailable is dimmed today. I keep that rule and make SetOwn respect it, rather than letting ownership win, because the alternative would alter the sequence that already gives a coherent result. With the new lines both orders end at a grey sprite with alpha 70 and text at 120, and a later SetCanBuy(true) restores white and, for an owned upgrade, 235 for both.

The way I get there is one private method, ApplyAlphas, that reads both flags and writes the sprite and text alphas. SetOwn calls it directly, SetCanBuy(false) calls it after applying the tint, and SetCanBuy(true) reaches it through SetOwn as before. I could instead put a CanBuy check inside SetOwn and leave the dim values where they are, but then the same rule would live in two methods and could drift apart again. The tint is still set before the alphas, because SetColor takes a full colour and probably overwrites the alpha as well.

The second gap is ownership being withdrawn. SetOwn takes a bool, so passing false is a legitimate call, and it does lower the alphas to 120 and 180. The tick, however, is only handled inside the branch that creates it, where its target scale is set to 1. Once a tick exists, SetOwn(false) leaves that target alone, so the icon goes to its unowned brightness with a full-size tick still on it.

The easing in Update already moves the tick's scale toward TickScaleTarget whenever the two differ, so the fix is to keep the target honest. SetOwn now sets it to 1 when owned and 0 otherwise, on every call. After SetOwn(true) has grown the tick to 1, SetOwn(false) gives a target of 0 and the following updates shrink it away. I prefer that to removing the child from Base, since the tick then leaves with the same motion it arrives with, and the null check still means only one sprite is ever created.

Quick reversals come out right too. If ownership is lost while the tick is still growing, it turns round from whatever scale it has reached, and if ownership returns it grows again from there. An icon that has never been owned has no tick at all, so a target of 0 does nothing in that case, and I start the field at 0 to agree with it. The tick itself is not dimmed when the upgrade cannot be bought; SetCanBuy does not touch it today and I leave that alone, so an owned but unavailable icon still shows its tick.

The third gap is in the requirement lines. SetCanBuy skips a line that is null, and ReqLine and ReqLine2 are plain public fields, so a line assigned after SetCanBuy(false) never hears about it. The menu constructs the icon first and assigns both lines afterwards, which means there is always a stretch where an icon exists without its lines. Whether availability is ever set in that stretch still has to be checked in the menu, but the icon should not rely on it.

To close that, the two fields become properties of the same names and type, and their setters dim the incoming line when CanBuy is false. For an unavailable icon, assigning a line whose alpha is 192 leaves it at 192 today; with the setter it goes to 70 at once. When CanBuy is true the setter deliberately leaves the line's alpha alone. Forcing 192 there would override whatever alpha its creator chose, and nothing asks for that. Assigning null stays harmless, since the shared helper uses the same null-conditional call.

Ordinary assignments and reads such as the menu's ui.ReqLine = reqLine compile unchanged against a property. The only source usage that would break is passing one of them by ref, which seems unlikely for a reference to a drawn line. The signatures and default arguments of SetOwn and SetCanBuy do not move, and Own and CanBuy remain public fields. Writing those fields directly still does not refresh the picture; I am not widening the work to that, because the setters are the evident way to change the look.

For an icon that can be bought, the numbers are the same as before: 235 and 235 when owned, 120 and 180 when not, with 192 on the lines after SetCanBuy(true). The constructor passes Own through SetOwn, and since CanBuy starts out true, a freshly built icon takes the same alphas it takes now. The comments on both setters and on the lines need to state the combined rule, because today they describe each flag as if it acted alone.

A test should pin the order independence first: SetCanBuy(false) with SetOwn(true), in both orders, must finish with 70 on the sprite and 120 on the text, and SetCanBuy(true) afterwards must give 235 for both. It should then own an upgrade, update until the tick is full size, disown it, and check that further updates bring the tick's scale down to 0 and that owning it again brings it back. Last, a line assigned to an unavailable icon should read 70, while one assigned to an available icon should keep the alpha it arrived with.

@@ -35,17 +35,39 @@
         private AnimatedSprite CircleSelect;
 
         /// <summary>
-        /// SetCanBuy only changes the alpha of these lines, and it skips any line that is null.
-        /// </summary>
-        public Line ReqLine;
-        public Line ReqLine2;
+        /// SetCanBuy only changes the alpha of these lines, and it skips any line that is null. A
+        /// line assigned while the upgrade cannot be bought is dimmed at once; otherwise it keeps
+        /// the alpha it came with until the next SetCanBuy.
+        /// </summary>
+        public Line ReqLine
+        {
+            get { return reqLine; }
+            set
+            {
+                reqLine = value;
+                if (!CanBuy)
+                    ApplyLineAlpha(reqLine);
+            }
+        }
+        public Line ReqLine2
+        {
+            get { return reqLine2; }
+            set
+            {
+                reqLine2 = value;
+                if (!CanBuy)
+                    ApplyLineAlpha(reqLine2);
+            }
+        }
+        private Line reqLine;
+        private Line reqLine2;
         public int Branches = 0;
 
         /// <summary>
         /// Each target below is only a goal; Update moves the displayed value toward it a little
         /// every frame.
         /// </summary>
-        private float TickScaleTarget = 1;
+        private float TickScaleTarget = 0;
 
         private float TextBackAlpha = 0;
         private float TextBackAlphaTarget = 0;
@@ -178,29 +200,30 @@
         }
 
         /// <summary>
-        /// Owned icons are brighter. The tick is created only the first time the upgrade becomes
-        /// owned; it starts at scale 0 and Update grows it to 1.
+        /// Owned icons are brighter, except that an upgrade that cannot be bought stays dimmed. The
+        /// tick is created only the first time the upgrade becomes owned; it starts at scale 0 and
+        /// Update grows it to 1, or shrinks it back to 0 once the upgrade is no longer owned.
         /// </summary>
         public void SetOwn(bool value = true)
         {
             Own = value;
-            Sprite.SetAlpha((byte)(Own ? 235 : 120));
-            Text.SetAlpha((byte)(Own ? 235 : 180));
+            ApplyAlphas();
+            TickScaleTarget = Own ? 1 : 0;
 
             if (Tick == null && Own == true)
             {
                 Tick = Graphics.GetAnimatedSprite(Game, "gui/menu/baseShop/tick.xml", true, true);
                 Tick.Position = (UpgradeID == 0 || UpgradeID == 15) ? new Vector2f(50, 50) : new Vector2f(35, 35);
                 Tick.SetScale(0f);
-                TickScaleTarget = 1;
                 Base.AddChild(Tick);
             }
         }
 
         /// <summary>
-        /// When value is false, the sprite, text and requirement lines are greyed and dimmed. When
-        /// it is true, the colour and line alpha are restored, and SetOwn is called again so the
-        /// sprite and text return to their owned or unowned alpha.
+        /// When value is false, the sprite, text and requirement lines are greyed and dimmed,
+        /// whether or not the upgrade is owned. When it is true, the colour and line alpha are
+        /// restored, and SetOwn is called again so the sprite and text return to their owned or
+        /// unowned alpha.
         /// </summary>
         public void SetCanBuy(bool value = true)
         {
@@ -208,18 +231,38 @@
             if (!CanBuy)
             {
                 Sprite.SetColor(new Color(180, 180, 180));
+                ApplyAlphas();
+            }
+            else
+            {
+                Sprite.SetColor(Color.White);
+                SetOwn(Own);
+            }
+            ApplyLineAlpha(ReqLine);
+            ApplyLineAlpha(ReqLine2);
+        }
+
+        /// <summary>
+        /// Derives the sprite and text alphas from CanBuy and Own together, so the order in which
+        /// SetCanBuy and SetOwn are called does not matter.
+        /// </summary>
+        private void ApplyAlphas()
+        {
+            if (CanBuy)
+            {
+                Sprite.SetAlpha((byte)(Own ? 235 : 120));
+                Text.SetAlpha((byte)(Own ? 235 : 180));
+            }
+            else
+            {
                 Sprite.SetAlpha(70);
                 Text.SetAlpha(120);
-                ReqLine?.SetAlpha(70);
-                ReqLine2?.SetAlpha(70);
-            }
-            else
-            {
-                Sprite.SetColor(Color.White);
-                ReqLine?.SetAlpha(192);
-                ReqLine2?.SetAlpha(192);
-                SetOwn(Own);
-            }
+            }
+        }
+
+        private void ApplyLineAlpha(Line line)
+        {
+            line?.SetAlpha((byte)(CanBuy ? 192 : 70));
         }
 
         public override void Update(float dt)
@@ -249,6 +292,8 @@
                 TextBack.OutlineColor = new Color(221, 244, 244, (byte)TextBackAlpha);
             }
 
+            // The tick grows in when the upgrade becomes owned and shrinks away when it stops being
+            // owned.
             if (Tick != null && Tick.ScaleX != TickScaleTarget)
                 Tick.SetScale(Utils.LinearInterpolate(Tick.ScaleX, TickScaleTarget, 20 * dt, true, 0.01f));
         }
